Today the starter can only say which Excel release is the oldest on the machine. Any newer release installed alongside it is invisible. Nothing records whether 2010, 2013 or 2016 was found through the 32-bit or the 64-bit component code. The Windows bitness it reads is never used or exposed. The 64-bit probe also runs on the same object the failed 32-bit probe already touched, so leftovers can mix into the result.

I want a way to list every installed release together with its bitness. The 64-bit probe should start clean, and it should not run on 32-bit Windows. The existing oldest-release report must behave as it does now.

Initialize does three things. It stores the Windows bitness from WindowsBitnessRequest in m_winBitness. It fills m_e2000 to m_e2007 with one Initialize call each. For 2010, 2013 and 2016 it first calls Initialize with the _32 component code and, only if that returns false, calls Initialize again on the same instance with the _64 code. The comment above those blocks admits that fields set during the failed 32-bit attempt are still there when the 64-bit attempt runs. Apart from being assigned, m_winBitness is not used anywhere in these lines. Whether a release turned out to be 32-bit or 64-bit is lost as soon as the if statement ends.

ShowEnvironmentInfo then checks the releases in order, from 2000 up to 2016. It returns the Report of the first non-empty one and sets supported to 0 or 2, or returns -1 and three "not found" strings if none is found. This behaviour is deliberate, and the form relies on it: it builds a starter, calls Initialize, and passes the same starter back in to get excelInfo and excelCompatibilityValue. I leave that method as it is. The gap is that a machine with 2007 and 2013 reports only 2007, and nothing can ask about the rest.

The work has three parts. First, record which component code located 2010, 2013 and 2016. Second, make the 64-bit probe clean and skip it where it cannot succeed. Third, add a listing of every located release, oldest first.

For the bitness record I add three BitNess fields, m_e2010Bitness, m_e2013Bitness and m_e2016Bitness. Each starts at UNDEFINED. A successful 32-bit probe sets BIT32, and a successful 64-bit probe sets BIT64. Initialize resets each field to UNDEFINED before probing, so a second call to Initialize cannot keep an old answer. Getters expose these fields, next to a GetWindowsBitness getter, because the value WindowsBitnessRequest computes is useful to callers and has so far been written and then ignored. I give 2000 to 2007 no bitness field because they are only ever probed with one code. Claiming BIT32 for them would be an inference the probe never made, so the listing simply shows no bitness for them.

For the clean 64-bit probe I run the _64 code into a new ExcelInfo. The field is replaced only when that probe returns true. I considered a reset call on the existing instance, but ExcelInfo probably exposes nothing like that, and a fresh object leaves no doubt about what it holds. If the 64-bit probe fails, the field keeps the instance from the 32-bit attempt. That instance was already in the field before this change, so its emptiness decides skipping as it does today. The only difference is that it no longer carries whatever the failed 64-bit run added. Probably Initialize leaves the path empty whenever it returns false, so the release stays skipped either way. If some failure path does leave a located path behind, the 32-bit attempt's state is still what gets reported, which is more honest than a mixture of two attempts.

Replacing the field object has one consequence. A caller that fetched GetExcel2016Info before Initialize would keep the old, empty object. The form fetches nothing before Initialize, and ShowEnvironmentInfo reads through the getters only after it, so this is acceptable. It is probably true of any other caller as well.

Skipping the 64-bit probe follows from the bitness already being read. On 32-bit Windows there can be no 64-bit Office, so trying the _64 code can only fail and waste a registry lookup. I test against BitNess.BIT32 rather than requiring BIT64. That way an UNDEFINED result, when the processor key is missing, still tries both codes exactly as today. Any identifier without "x86" becomes BIT64, so those machines also keep probing both.

For the listing I add ShowAllEnvironmentInfo, which returns string[]. It builds three parallel arrays inside the method: the release years, the ExcelInfo fields in the same order ShowEnvironmentInfo checks them, and the matching bitness values (UNDEFINED for the first four). It then walks them. Each non-empty release gives one line: "Excel " plus the year, then " (32-bit)" or " (64-bit)" when known, then ": " and the Report entries joined with " | ". An empty array means nothing was found. I don't return placeholder text there, because a list has a natural empty state, unlike the fixed three-slot report. The method reads this instance rather than taking another starter as a parameter, because there is no reason to copy that quirk into a new API.

I thought about rebuilding ShowEnvironmentInfo on top of the same ordered arrays, since its seven branches are repetitive. I don't do that now. It would mean rewriting a method the form depends on, with its exact supported codes and its three "not found" strings, purely for tidiness. The new method shares the order and nothing else.

Collecting the lines needs List<string>, so System.Collections.Generic joins the using directives. string.Join treats a null entry in Report's array as empty, so a partly filled report still gives a readable line. The file header and the summary on ShowEnvironmentInfo both describe the probe order and what the class reports, so I update them. The old comment about the reused instance becomes false, and its replacement describes the fresh instance and the bitness gate.

Here is a first example. Take 64-bit Windows with only 64-bit Excel 2016. Today the 32-bit probe fails, the 64-bit probe runs on the same m_e2016 and succeeds, and ShowEnvironmentInfo returns that Report with supported set to 2. Nothing anywhere says the install is 64-bit. With the change, ShowEnvironmentInfo returns the same Report and the same 2. GetExcel2016Bitness gives BIT64, and ShowAllEnvironmentInfo returns a single line starting "Excel 2016 (64-bit): " followed by the three report entries separated by " | ".

A second example is a machine with 32-bit Excel 2007 and 32-bit Excel 2013. Both today and after the change, ShowEnvironmentInfo returns the 2007 Report with supported set to 2. ShowAllEnvironmentInfo, however, returns two lines: "Excel 2007: " plus its report, then "Excel 2013 (32-bit): " plus its report. On 32-bit Windows with nothing installed, today six probes run for 2010 to 2016 and all fail. With the change only the three _32 probes run. The result of ShowEnvironmentInfo is still -1 with "not found" three times, and the listing is empty.

Tests should pin down several things. ShowEnvironmentInfo's return value and supported code must be unchanged for each single-release and mixed install. ShowAllEnvironmentInfo must be oldest-first and skip empty releases. The bitness suffix must appear only for 2010 to 2016 and match the code that succeeded. When a 32-bit probe succeeds, no 64-bit probe runs. When Windows is BIT32, no _64 probe runs. When the 64-bit probe fails, the field still holds the 32-bit attempt's instance and the bitness stays UNDEFINED. A second Initialize call resets the bitness fields.

@@ -1,12 +1,15 @@
 /*
  * Probes the machine for each known Excel release and reports the oldest one it finds. Initialize
  * must run first: it reads the processor identifier to record Windows bitness, then fills one
- * ExcelInfo per release. For 2010, 2013 and 2016 it tries the 32-bit component code first and the
- * 64-bit code only if that fails. ShowEnvironmentInfo then walks the releases from 2000 up,
- * returns the first non-empty one's Report and sets a support code.
+ * ExcelInfo per release. For 2010, 2013 and 2016 it tries the 32-bit component code first and,
+ * only if that fails on Windows not known to be 32-bit, the 64-bit code in a fresh ExcelInfo; it
+ * remembers which code succeeded. ShowEnvironmentInfo then walks the releases from 2000 up,
+ * returns the first non-empty one's Report and sets a support code. ShowAllEnvironmentInfo lists
+ * every non-empty release with its bitness.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace DesktopDashBoard
 {
@@ -25,6 +28,11 @@
         protected ExcelInfo m_e2016 = new ExcelInfo();
         protected BitNess m_winBitness;
 
+        // Which component code located 2010, 2013 and 2016; UNDEFINED while neither did.
+        protected BitNess m_e2010Bitness = BitNess.UNDEFINED;
+        protected BitNess m_e2013Bitness = BitNess.UNDEFINED;
+        protected BitNess m_e2016Bitness = BitNess.UNDEFINED;
+
         public ExcelInfo GetExcel2000Info()
         {
             return m_e2000;
@@ -52,6 +60,22 @@
         public ExcelInfo GetExcel2016Info()
         {
             return m_e2016;
+        }
+        public BitNess GetWindowsBitness()
+        {
+            return m_winBitness;
+        }
+        public BitNess GetExcel2010Bitness()
+        {
+            return m_e2010Bitness;
+        }
+        public BitNess GetExcel2013Bitness()
+        {
+            return m_e2013Bitness;
+        }
+        public BitNess GetExcel2016Bitness()
+        {
+            return m_e2016Bitness;
         }
 
         protected BitNess WindowsBitnessRequest()
@@ -89,21 +113,53 @@
             m_e2003.Initialize(ExcelInfo.Excel_2003);
             m_e2007.Initialize(ExcelInfo.Excel_2007);
 
-            // The 64-bit attempt reuses the same ExcelInfo instance, so fields set during the
-            // failed 32-bit attempt remain when it runs.
-            if (!m_e2010.Initialize(ExcelInfo.Excel_2010_32))
-            {
-                m_e2010.Initialize(ExcelInfo.Excel_2010_64);
-            }
-
-            if (!m_e2013.Initialize(ExcelInfo.Excel_2013_32))
-            {
-                m_e2013.Initialize(ExcelInfo.Excel_2013_64);
-            }
-
-            if (!m_e2016.Initialize(ExcelInfo.Excel_2016_32))
-            {
-                m_e2016.Initialize(ExcelInfo.Excel_2016_64);
+            // The 32-bit component code is tried first. The 64-bit code is tried only when
+            // Windows is not known to be 32-bit, and into a fresh ExcelInfo, so nothing left over
+            // from the failed 32-bit attempt mixes into a 64-bit result. The fresh instance
+            // replaces the field only when its probe succeeds.
+            m_e2010Bitness = BitNess.UNDEFINED;
+            if (m_e2010.Initialize(ExcelInfo.Excel_2010_32))
+            {
+                m_e2010Bitness = BitNess.BIT32;
+            }
+            else if (m_winBitness != BitNess.BIT32)
+            {
+                ExcelInfo e2010x64 = new ExcelInfo();
+                if (e2010x64.Initialize(ExcelInfo.Excel_2010_64))
+                {
+                    m_e2010 = e2010x64;
+                    m_e2010Bitness = BitNess.BIT64;
+                }
+            }
+
+            m_e2013Bitness = BitNess.UNDEFINED;
+            if (m_e2013.Initialize(ExcelInfo.Excel_2013_32))
+            {
+                m_e2013Bitness = BitNess.BIT32;
+            }
+            else if (m_winBitness != BitNess.BIT32)
+            {
+                ExcelInfo e2013x64 = new ExcelInfo();
+                if (e2013x64.Initialize(ExcelInfo.Excel_2013_64))
+                {
+                    m_e2013 = e2013x64;
+                    m_e2013Bitness = BitNess.BIT64;
+                }
+            }
+
+            m_e2016Bitness = BitNess.UNDEFINED;
+            if (m_e2016.Initialize(ExcelInfo.Excel_2016_32))
+            {
+                m_e2016Bitness = BitNess.BIT32;
+            }
+            else if (m_winBitness != BitNess.BIT32)
+            {
+                ExcelInfo e2016x64 = new ExcelInfo();
+                if (e2016x64.Initialize(ExcelInfo.Excel_2016_64))
+                {
+                    m_e2016 = e2016x64;
+                    m_e2016Bitness = BitNess.BIT64;
+                }
             }
 
             // Returns 0 whatever the probes found; callers learn the results through the getters.
@@ -113,6 +169,7 @@
         /// <summary>
         /// Reads the instance passed as excelStarter, not this one; it returns the oldest installed
         /// release only, setting supported to 0 for 2000 to 2003 and 2 for 2007 to 2016.
+        /// ShowAllEnvironmentInfo lists every located release instead.
         /// </summary>
         public string[] ShowEnvironmentInfo(ExcelStarter excelStarter, ref int supported)
         {
@@ -159,5 +216,40 @@
                 return new string[] { "not found", "not found", "not found" };
             }
         }
+
+        /// <summary>
+        /// Lists every located release on this instance, oldest first, one line each: the release
+        /// year, the bitness of the component code that located it for 2010 to 2016, then the
+        /// Report entries joined by " | ". An empty array means no release was found.
+        /// </summary>
+        public string[] ShowAllEnvironmentInfo()
+        {
+            string[] names = { "2000", "2002", "2003", "2007", "2010", "2013", "2016" };
+            ExcelInfo[] releases = { m_e2000, m_e2002, m_e2003, m_e2007, m_e2010, m_e2013, m_e2016 };
+            BitNess[] bitness = { BitNess.UNDEFINED, BitNess.UNDEFINED, BitNess.UNDEFINED, BitNess.UNDEFINED,
+                m_e2010Bitness, m_e2013Bitness, m_e2016Bitness };
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < releases.Length; i++)
+            {
+                if (releases[i].IsEmpty())
+                {
+                    continue;
+                }
+
+                string line = "Excel " + names[i];
+                if (bitness[i] == BitNess.BIT32)
+                {
+                    line += " (32-bit)";
+                }
+                else if (bitness[i] == BitNess.BIT64)
+                {
+                    line += " (64-bit)";
+                }
+                lines.Add(line + ": " + string.Join(" | ", releases[i].Report()));
+            }
+
+            return lines.ToArray();
+        }
     }
 }
